The launcher can switch between its Graphics, Controls and Audio pages only by clicking the sidebar buttons. There is no keyboard shortcut to move between pages, unlike most tabbed settings windows. Please add the usual shortcuts. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the pages, wrapping at either end. Ctrl+1 to Ctrl+3 should jump straight to a page. Switching by keyboard must behave exactly like clicking the matching sidebar button.

Pages are switched only by `ShowPage(index)`, and the only callers are the constructor and the Click handlers on the `navigation` buttons. `ShowPage` makes one panel visible and highlights its button. It refreshes the controller tester and starts the poll timer on index 1, and stops any rumble on the other pages. Nothing records which page is active, so there is nothing a keyboard shortcut could step from. A form with no tab control probably ignores Ctrl+Tab, because the default dialog-key handling moves focus on Tab only when no Control or Alt modifier is held. Today, Ctrl+Tab from the Audio page most likely does nothing, and Ctrl+2 does nothing either.

I want a field `currentPage` that `ShowPage` sets first. Every route to a page then keeps it current: the constructor's initial `ShowPage(0)`, button clicks, and the new shortcuts. The shortcuts go in a `ProcessCmdKey` override. That runs before the focused control sees the key, so they work whether focus is on a combo box, a check box or a dead-zone box. I could instead work out the active page from `pages[i].Visible`. That value reflects effective visibility, though, and is false before the form is shown, so a stored index is more robust. Handling `KeyDown` with `KeyPreview` is another option. It is clumsier, because the focused control may still act on the key.

The override splits `keyData` into `KeyCode` and `Modifiers`. Tab with exactly Control steps forward by 1. Tab with Control and Shift steps by `pages.Length - 1`, which is a backward step modulo the page count, so negative remainders never arise. Control with D1 onwards maps to `key - Keys.D1`, and only indexes below `pages.Length` are accepted, so Ctrl+4 falls through. Any other key goes to `base.ProcessCmdKey`, so Enter still reaches the Play AcceptButton. When a target page is found, I call `ShowPage(target)` and then focus that page's navigation button. Otherwise focus could be left on a control inside the panel that was just hidden, and keyboard users get the same focus a click would give.

Two examples. On Audio (2), Ctrl+Tab gives (2 + 1) % 3 = 0, which shows Graphics and stops any test rumble. On Graphics (0), Ctrl+Shift+Tab gives (0 + 2) % 3 = 2, which shows Audio. Ctrl+2 from anywhere gives index 1. That shows Controls, refreshes the tester at once and enables `controllerTimer`, exactly as clicking "Controls" does, because it goes through the same `ShowPage`. The navigation buttons stay enabled during a disc import, so the shortcuts are not blocked then either, and that keeps them consistent with clicking.

No public member or stored setting changes, and the constructor still opens on page 0. A test should pin down that Ctrl+Tab three times returns to the first page and that Ctrl+Shift+Tab from Graphics lands on Audio. It should also check that Ctrl+2 enables the controller timer and that a later Ctrl+1 disables it, and that Ctrl+4 leaves the current page unchanged.

@@ -217,7 +217,13 @@
       }
     }
 
+    /// <summary>
+    /// Index of the page ShowPage last made visible, so keyboard shortcuts can step from it.
+    /// </summary>
+    int currentPage;
+
     void ShowPage(int index) {
+      currentPage = index;
       for (int page = 0; page < pages.Length; page++) {
         bool active = index == page;
         pages[page].Visible = active;
@@ -391,6 +397,30 @@
     }
 
     /// <summary>
+    /// Ctrl+Tab and Ctrl+Shift+Tab step to the next or previous page, wrapping at either end, and
+    /// Ctrl+1 to Ctrl+3 jump to a page in sidebar order. Each goes through ShowPage exactly as a
+    /// click on the matching navigation button does.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message message, Keys keyData) {
+      Keys key = keyData & Keys.KeyCode;
+      Keys modifiers = keyData & Keys.Modifiers;
+      int target = -1;
+      if (key == Keys.Tab && (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift))) {
+        int step = modifiers == Keys.Control ? 1 : pages.Length - 1;
+        target = (currentPage + step) % pages.Length;
+      } else if (modifiers == Keys.Control && key >= Keys.D1 && key - Keys.D1 < pages.Length) {
+        target = key - Keys.D1;
+      }
+      if (target < 0) {
+        return base.ProcessCmdKey(ref message, keyData);
+      }
+      ShowPage(target);
+      // Focus follows the page so it is not left on a control inside the panel just hidden.
+      navigation[target].Focus();
+      return true;
+    }
+
+    /// <summary>
     /// Stops any rumble before the timers are disposed, so a controller is not left vibrating after
     /// the form closes.
     /// </summary>
